An element only knows the range its device declares, but real sticks rarely match it: one declaring 0..255 may rest at 120 and stop at 20 and 230. Callers that scale readings from the declared limits get drift at rest and never reach full deflection.

Let a caller give an element its measured minimum, rest and maximum, withdraw them again, and get any raw reading as a value from -1 to 1, with or without a calibration. Impossible measurements should be rejected, and null-state readings should count as rest. Declared limits must stay as reported. Text dumps should show a calibration only when one is set.

The element answers questions about its range through MinValue and MaxValue. Depending on isFixedRange and isSpecialUsage, those return either the stored numbers or the "Min" and "Max" entries of the dictionary. Both are declared limits, or limits derived from the declaration. Neither says anything about where the physical control actually rests or stops.

That gap matters as soon as somebody turns a reading into a deflection. With a declared range of 0..255 the only centre available is the midpoint, 127.5. A stick that rests at 120 then sits at (120 - 127.5) / 127.5, about -0.059, when nobody touches it. If it physically stops at 230, the best it reaches is 102.5 / 127.5, about 0.80. The declaration is not wrong as such; it simply is not a measurement.

Scaling is also left entirely to the callers today. The joystick code calls ApplyUnsignedWrap on a reading and fetches MaxValue, and the factory fetches MinValue as well, so each of them has to know the order: wrap first, then compare with the limits. If calibration were only a set of stored numbers, every one of those places would have to learn about it separately. I therefore want the element to hold the measurement and also do the conversion.

The tempting shortcut is to let a calibration overwrite minValue and maxValue. I reject it for two reasons. Those fields are ignored by elements that read straight from the dictionary, so the override would work for some elements and silently do nothing for others. And MaxValue already has consumers that expect the declared limit; changing what it returns would alter their results without their asking. So calibration gets its own fields, and the declared properties keep their expressions untouched.

What scaling needs is exposed as EffectiveMin, EffectiveMax and RestPosition. Each picks the calibrated number when there is one and falls back to the declared range otherwise. RestPosition is a double because the midpoint of 0..255 is 127.5; rounding it to 127 would make the two halves uneven and move the zero. I halve each limit before adding, so that very large limits cannot overflow a long on the way.

SetCalibration takes minimum, rest and maximum together. Three separate setters would allow half-finished states, such as a new minimum above an old maximum, and each intermediate state would need a rule of its own. With one call I can check the triple as a whole: the minimum must be strictly below the maximum, and the rest must lie between them, ends included. Both checks come before any assignment, so a rejected call leaves an earlier calibration in force.

Allowing the rest to equal an end is deliberate. A trigger or pedal rests at one end of its travel, and a calibration of 0, 0, 255 describes it well: readings run from 0 up to 1 and there is no negative side. The cost is that the side with no travel has length zero, so ScaleReading has to guard the division. When the travel on the reading's side is not positive it returns 0, which is also the sensible answer for a pedal reading slightly below its rest.

The two sides are scaled separately. With 20, 120 and 230 the lower side is 100 steps long and the upper one 110. A single span would either put the rest away from zero or leave one end short of full. Choosing the travel by which side of the rest the reading falls on gives exactly 0 at 120, -1 at 20 and 1 at 230. Anything beyond a measured end is clamped, since a stick pressed hard may go a step past what was measured.

For that element, a reading of 70 comes back as 70 from ApplyUnsignedWrap today, and a caller working from the declared limits makes it (70 - 127.5) / 127.5, about -0.451. ScaleReading without calibration gives that same figure. Once the calibration is set it gives (70 - 120) / 100, which is -0.5. A reading of 230 goes from about 0.804 to 1, and 120 from about -0.059 to 0.

Wrapping belongs inside ScaleReading. The comment on ApplyUnsignedWrap says that -1 becomes 255 when unsignedMax is 256 and the range was derived. If the caller had to wrap first, forgetting it would turn a full positive reading into a full negative one. Applying it in the method is harmless even when the caller has already wrapped, because a wrapped value is no longer negative. I note this on ApplyUnsignedWrap, and the calibration numbers are documented as wrapped values, so measurements and readings share one scale.

The null state needs its own rule. An element with HasNullState may send a reading outside its declared range to mean that there is no position at all. Clamping alone would turn that into full deflection, the worst possible reading of "nothing". So a value outside MinValue and MaxValue on such an element is treated as rest, before calibration comes into play. This is judged against the declared range, because that is what gives the null value its meaning. The consequence is that calibrating such an element wider than its declaration gains nothing beyond the declared ends. On elements without a null state a wider calibration does work, which is useful when a device declares its range too narrowly.

The text dumps print maxValue and minValue, and when a stick behaves oddly the calibration is the next thing one wants to see. I add its three numbers to both DumpTree and ToString, but only while a calibration is set. The text for an uncalibrated element stays exactly as it is, which matters if anything compares or stores those dumps. In DumpTree the extra lines carry the same indent and come before the children, so they clearly belong to their own element.

I leave a dead zone out. It is a matter of taste per player rather than a property of the hardware, and the joystick code probably has its own idea of it. I also do not persist anything: the calibration lives as long as the element does, and whoever measured it has to set it again after the device is rebuilt. If readings are scaled on a different thread from the one that sets a calibration, the numbers could briefly mix; whether that happens still has to be checked before a calibration screen uses this.

Tests should pin the worked values above, both with and without calibration, plus clamping at 10 and 250. They should cover a rest equal to the minimum, with a reading below it giving 0. A rejected triple, such as 200, 100, 50, should throw and leave the previous calibration active. A -1 reading on an eight-bit element with a derived range should scale to 1, and an out-of-range reading on a null-state element should give 0. Finally, MinValue and MaxValue should be the same before and after SetCalibration, and ClearCalibration should bring back the uncalibrated results and dump text.

@@ -4,6 +4,9 @@
  * usages, and for button usages wider than one bit, the constructor normalizes the range: a usable
  * Min/Max pair is kept, otherwise one is derived from the report size. Most other properties are
  * read from the dictionary on every access, so a missing key or wrong type throws there.
+ * A caller can attach a measured calibration (minimum, rest, maximum) to an element. ScaleReading
+ * turns raw readings into -1..1 using that calibration, or the declared range when there is none;
+ * MinValue and MaxValue always report the declared range.
  * CompareByUsage orders elements by page, then by usage id.
  */
 using Rewired;
@@ -36,6 +39,15 @@
 
 	private uint reportSize;
 
+	// The three calibrated values are only meaningful while isCalibrated is true.
+	private bool isCalibrated;
+
+	private long calibratedMin;
+
+	private long calibratedRest;
+
+	private long calibratedMax;
+
 	public string UsageDescription => usage.Description;
 
 	/// <summary>
@@ -66,6 +78,25 @@
 	public long MaxValue => ((!isFixedRange && !isSpecialUsage) ? ((long)elementProperties["Max"]) : maxValue);
 
 	public long MinValue => ((!isFixedRange && !isSpecialUsage) ? ((long)elementProperties["Min"]) : minValue);
+
+	/// <summary>
+	/// True while a calibration set by SetCalibration is in force.
+	/// </summary>
+	public bool IsCalibrated => isCalibrated;
+
+	/// <summary>
+	/// The ends of travel that ScaleReading maps to -1 and 1: the calibrated ones if there are any,
+	/// otherwise MinValue and MaxValue.
+	/// </summary>
+	public long EffectiveMin => (isCalibrated ? calibratedMin : MinValue);
+
+	public long EffectiveMax => (isCalibrated ? calibratedMax : MaxValue);
+
+	/// <summary>
+	/// The reading that ScaleReading maps to 0. Without a calibration this is the midpoint of the
+	/// declared range, which need not be whole: 0..255 gives 127.5.
+	/// </summary>
+	public double RestPosition => (isCalibrated ? calibratedRest : (MinValue / 2.0 + MaxValue / 2.0));
 
 	public uint ReportSize => (uint)elementProperties["ReportSize"];
 
@@ -136,6 +167,35 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Stores the measured travel of the control, in readings as ApplyUnsignedWrap returns them.
+	/// The rest may equal either end, as it does for a trigger. Invalid values throw and leave any
+	/// earlier calibration in force.
+	/// </summary>
+	public void SetCalibration(long min, long rest, long max)
+	{
+		if (min >= max)
+		{
+			throw new System.ArgumentException("The calibrated minimum must be below the maximum.", nameof(min));
+		}
+		if (rest < min || rest > max)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(rest), "The calibrated rest must lie between the minimum and the maximum.");
+		}
+		calibratedMin = min;
+		calibratedRest = rest;
+		calibratedMax = max;
+		isCalibrated = true;
+	}
+
+	/// <summary>
+	/// Returns ScaleReading to the declared range.
+	/// </summary>
+	public void ClearCalibration()
+	{
+		isCalibrated = false;
+	}
+
 	public string NormalizeName(string name)
 	{
 		return name;
@@ -143,7 +203,7 @@
 
 	/// <summary>
 	/// This only takes effect after SetupRange fell back to a derived range; with unsignedMax 256,
-	/// -1 becomes 255 and -128 becomes 128.
+	/// -1 becomes 255 and -128 becomes 128. ScaleReading applies it by itself.
 	/// </summary>
 	public int ApplyUnsignedWrap(int value)
 	{
@@ -154,9 +214,45 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Converts a raw reading to -1..1, with 0 at RestPosition. Each side of the rest is scaled by
+	/// its own travel, and readings past either end are clamped.
+	/// </summary>
+	public float ScaleReading(int rawValue)
+	{
+		long value = ApplyUnsignedWrap(rawValue);
+		// With a null state, a reading outside the declared range means "no position", so it must
+		// not be clamped to full deflection.
+		if (HasNullState && (value < MinValue || value > MaxValue))
+		{
+			return 0f;
+		}
+		double rest = RestPosition;
+		double travel = ((value > rest) ? (EffectiveMax - rest) : (rest - EffectiveMin));
+		// A control that rests at one end has no travel on that side.
+		if (travel <= 0.0)
+		{
+			return 0f;
+		}
+		double scaled = (value - rest) / travel;
+		if (scaled > 1.0)
+		{
+			return 1f;
+		}
+		if (scaled < -1.0)
+		{
+			return -1f;
+		}
+		return (float)scaled;
+	}
+
 	public string DumpTree(string title, string indent)
 	{
 		string text = title + ":\n" + indent + "DDHidElement:\n" + indent + "usagePage = " + Usage.UsagePage + "\n" + indent + "usage = " + Usage.Name + "\n" + indent + "cookie = " + Cookie + "\n" + indent + "name = " + Name + "\n" + indent + "hasNullState = " + HasNullState + "\n" + indent + "hasPreferredState = " + HasPreferredState + "\n" + indent + "isArray = " + IsArray + "\n" + indent + "isRelative = " + IsRelative + "\n" + indent + "isWrapping = " + IsWrapping + "\n" + indent + "maxValue = " + MaxValue + "\n" + indent + "minValue = " + MinValue + "\n" + indent + "elementRef = " + ElementRef + "\n" + indent + "bitSize = " + ReportSize + "\n" + indent + "unsignedMax = " + unsignedMax + "\n";
+		if (isCalibrated)
+		{
+			text = text + indent + "calibratedMin = " + calibratedMin + "\n" + indent + "calibratedRest = " + calibratedRest + "\n" + indent + "calibratedMax = " + calibratedMax + "\n";
+		}
 		// num labels each child with its index in the children list.
 		int num = 0;
 		foreach (HidElement item in children)
@@ -170,6 +266,10 @@
 	public override string ToString()
 	{
 		string text = string.Concat("DDHidElement:\nusagePage = ", Usage.UsagePage, "\nusage = ", Usage.Name, "\ncookie = ", Cookie, "\nname = ", Name, "\nhasNullState = ", HasNullState, "\nhasPreferredState = ", HasPreferredState, "\nisArray = ", IsArray, "\nisRelative = ", IsRelative, "\nisWrapping = ", IsWrapping, "\nmaxValue = ", MaxValue, "\nminValue = ", MinValue, "\nelementRef = ", ElementRef, "\nbitSize = ", ReportSize, "\nunsignedMax = ", unsignedMax, "\n");
+		if (isCalibrated)
+		{
+			text = text + "calibratedMin = " + calibratedMin + "\ncalibratedRest = " + calibratedRest + "\ncalibratedMax = " + calibratedMax + "\n";
+		}
 		foreach (HidElement item in children)
 		{
 			text += "\n";
